A clause that identifies a key by its RSA public values can only be built from an RSA object or an existing clause, and its key parts come back only as ByteArray. Callers who hold the modulus and exponent as base64 text, the way key documents and configuration usually carry them, must build a key themselves first. Let them create a clause from those two base64 values, read both values back as base64 text, and check whether a clause matches such a pair. Malformed text should raise an error. Existing members and their dispatch numbers must stay as they are.

The wrapper's job is to identify a key by its RSA public values, and those values are just two byte strings, the modulus and the exponent. The file header says the inner clause is either built from a VallaRel RSA or adopted from an existing System clause, and that key parts come back as ByteArray. So the class is about two numbers, yet there is no direct way to hand it those two numbers, and the members that return each of them by itself do so only in binary form.

That is awkward because the modulus and exponent usually travel as base64 text. A caller who has a pair of strings from a key document has to decode them, fill in RSA parameters, import them into a key object and wrap that before this class is of any use. For a late-bound caller, which the DispId comment says this class serves, several of those steps are probably clumsy, since they involve byte arrays and a value type.

I want three things that belong together: a constructor taking the two strings, two members that return them, and a match against them. Offering only the constructor would leave the caller without a direct way to get back the strings that were put in, and offering only the getters would push callers towards comparing strings. Text comparison is a poor test here, because base64 may be wrapped over several lines and still stand for the same bytes.

Take the common exponent 65537, bytes 01 00 01. Today GetExponent wraps those three bytes in a ByteArray, and the caller has to find a way to turn them into text. With the new member, GetExponentAsBase64 returns "AQAB". For a 2048-bit key the modulus is 256 bytes, and GetModulusAsBase64 returns one unbroken string of 344 characters, because System.Convert.ToBase64String puts in no line breaks by default.

In the other direction, new RsaKeyIdentifierClause(modulusText, "AQAB") does not compile today, since no constructor takes two strings. Afterwards it decodes both values, imports them into an RSA key and builds the System clause around that key. MatchesBase64 with the same two strings then returns true on that clause. If modulusText is broken into lines, the answer is still true, since System.Convert.FromBase64String ignores white space.

Both the constructor and the match need the same step from text to key, so I put it in one private static helper, CreateRsaFromBase64. It fills only Modulus and Exponent of the RSAParameters, which makes a public key and nothing more, and that is all the clause compares. For the match I could compare byte arrays by hand, but handing the key to the inner clause's own Matches keeps one definition of equality, the one the existing RSA overload already relies on.

The lifetime of the key differs between the two uses. The clause built by the constructor keeps the RSA object, so disposing it there would be wrong. In MatchesBase64 the key only serves the comparison, so a using block releases it as soon as the answer is known. The helper leaves that decision to whoever calls it, and its comment should say so.

On bad input I prefer letting the framework's exceptions through. FromBase64String throws FormatException for text that is not base64 and ArgumentNullException for null, and the import should throw CryptographicException when the bytes make no usable key, which is the probable result of swapping the two arguments. Returning false from the match in those cases would make a typing error look like an honest mismatch. The order is modulus first, then exponent, the order in which an RSA key value is normally written.

I name the match MatchesBase64 and do not make it another Matches overload. COM has no overloading, and the type library exporter tells overloads apart by adding numeric suffixes, so a third Matches would only be reachable under a suffixed name that is hard to guess. A distinct name avoids that and also says what the strings are expected to contain.

The dispatch numbers need care. The comment above CanCreateKey says they start at 0 and follow declaration order, and that late-bound callers depend on them. AsClrObject holds 22, the last one, so the new members take 23, 24 and 25 while sitting beside the ByteArray getters and the RSA match they relate to. Declaration order then no longer holds for the whole class, so that comment has to say that it covers 0 to 22 and that later members take the next free number. The header also needs its account of construction, key parts and matching brought up to date.

I place the new constructor after the one that takes a SecurityKeyIdentifierClause, so the existing constructors keep their relative order and the comment on that one keeps its meaning. A constructor with two string parameters cannot compete with a call that passes a single argument, so existing construction resolves as before. In the new code I write System.Convert in full, as the file does for most framework types, because a plain Convert could bind to a wrapper of the same name in an enclosing namespace. Whether such a wrapper exists I would still have to check, but the full name is safe either way.

Tests should pin the round trip: build a clause from a known modulus and "AQAB", then expect both getters to return the same strings. A clause made from an RSA object with the same public values should match the pair, also when the modulus text contains line breaks, and should not match once a different valid modulus is given. Text that is not base64 should raise FormatException from both the constructor and MatchesBase64. Last, a reflection check that numbers 0 to 22 still belong to the same members would protect late-bound callers.

@@ -1,10 +1,11 @@
 /*
  * Exposes a System.IdentityModel.Tokens.RsaKeyIdentifierClause, a clause that identifies a key by
  * its RSA public values, through a COM-dispatchable wrapper that implements IClrObject. The inner
- * clause is either built from a VallaRel RSA cast to the System RSA type or adopted from an
- * existing System clause, and the private field holds it for the wrapper's lifetime. Members
- * forward to it: key parts come back as ByteArray, XML output goes to a VallaRel XmlWriter cast to
- * System.Xml.XmlWriter, and matching accepts either another clause or an RSA key. Implicit
+ * clause is built from a VallaRel RSA cast to the System RSA type, built from a modulus and an
+ * exponent given as base64 text, or adopted from an existing System clause, and the private field
+ * holds it for the wrapper's lifetime. Members forward to it: key parts come back as ByteArray or
+ * as base64 text, XML output goes to a VallaRel XmlWriter cast to System.Xml.XmlWriter, and
+ * matching accepts another clause, an RSA key or the two base64 values. Implicit
  * operators convert to and from the System type and ClrObject, with null in giving null out.
  */
 using System;
@@ -45,6 +46,16 @@
         public RsaKeyIdentifierClause(SecurityKeyIdentifierClause securitykeyidentifierclause) : this(VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Tokens.RsaKeyIdentifierClause>(securitykeyidentifierclause)) {
         }
         
+        /// <summary>
+        /// Builds the inner clause from the public values alone, both given as base64 text. Text
+        /// that is not base64 fails with FormatException. The clause keeps the RSA key created
+        /// here, so the key is not disposed.
+        /// </summary>
+        public RsaKeyIdentifierClause(string modulusBase64, string exponentBase64) {
+            System.Security.Cryptography.RSA rsa = CreateRsaFromBase64(modulusBase64, exponentBase64);
+            _RsaKeyIdentifierClause = new System.IdentityModel.Tokens.RsaKeyIdentifierClause(rsa);
+        }
+        
         public static implicit operator RsaKeyIdentifierClause(System.IdentityModel.Tokens.RsaKeyIdentifierClause rsaKeyIdentifierClause) {
             if ((rsaKeyIdentifierClause != null)) {
                 return new RsaKeyIdentifierClause(rsaKeyIdentifierClause);
@@ -90,8 +101,9 @@
         }
         
         /// <summary>
-        /// DispId numbers start at 0 and follow declaration order; late-bound callers depend on
-        /// them, so keep them stable when adding or moving members.
+        /// DispId numbers 0 to 22 follow declaration order; late-bound callers depend on them, so
+        /// keep them stable when adding or moving members. Members added later sit beside the
+        /// ones they relate to and take the next free number, from 23 on.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public bool CanCreateKey {
@@ -155,6 +167,20 @@
             return ((ByteArray)(_RsaKeyIdentifierClause.GetModulus()));
         }
         
+        /// <summary>
+        /// GetExponentAsBase64 and GetModulusAsBase64 give the same bytes as the two members above,
+        /// as base64 text without line breaks; the two-string constructor accepts them back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public string GetExponentAsBase64() {
+            return System.Convert.ToBase64String(_RsaKeyIdentifierClause.GetExponent());
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string GetModulusAsBase64() {
+            return System.Convert.ToBase64String(_RsaKeyIdentifierClause.GetModulus());
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public bool Matches(SecurityKeyIdentifierClause keyIdentifierClause) {
             return _RsaKeyIdentifierClause.Matches((System.IdentityModel.Tokens.SecurityKeyIdentifierClause)keyIdentifierClause);
@@ -168,6 +194,18 @@
             return _RsaKeyIdentifierClause.Matches((System.Security.Cryptography.RSA)rsa);
         }
         
+        /// <summary>
+        /// Compares against public values given as base64 text. White space in the text does not
+        /// matter; malformed text throws instead of counting as a mismatch. Named apart from
+        /// Matches so that COM callers get a name without an overload suffix.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public bool MatchesBase64(string modulusBase64, string exponentBase64) {
+            using (System.Security.Cryptography.RSA rsa = CreateRsaFromBase64(modulusBase64, exponentBase64)) {
+                return _RsaKeyIdentifierClause.Matches(rsa);
+            }
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public override string ToString() {
             return _RsaKeyIdentifierClause.ToString();
@@ -251,5 +289,18 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_RsaKeyIdentifierClause);
         }
+        
+        /// <summary>
+        /// Creates a public-only System RSA key from base64 text. The caller owns the key and
+        /// decides whether to dispose it.
+        /// </summary>
+        private static System.Security.Cryptography.RSA CreateRsaFromBase64(string modulusBase64, string exponentBase64) {
+            System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
+            parameters.Modulus = System.Convert.FromBase64String(modulusBase64);
+            parameters.Exponent = System.Convert.FromBase64String(exponentBase64);
+            System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create();
+            rsa.ImportParameters(parameters);
+            return rsa;
+        }
     }
 }
